When input misbehaves in the game, nothing tells us what the input manager decided. A press swallowed by a widget, a swipe that counts as nothing, a double click that beats a slide and a click position that stays put all look alike from outside. If the touch manager is missing at start, input is dead without a word. We want an optional trace, off by default and switchable in the inspector, that explains each decision with its measured values without flooding the console, plus an unconditional warning for the missing touch manager. Input behaviour must stay the same.

The input manager boils a press down to one state and one ground position, and throws away everything that led there. OnTouchesEnded is the clearest case: it compares a press duration, a travel distance and the gap since the previous release with limits, and then keeps only the resulting InputState. Whoever wonders why a swipe did not register has no number to look at.

The silence matters because several different causes produce the same symptom. A press over a widget fails the hoveredObject test in OnTouchesBegan and simply does nothing. A swipe that is too slow or too short ends as Idle. A ray that meets a Player before the Ground leaves m_LastClickPosition as it was. PlayerController reads both ClickState and LastClickPosition, so in each of these cases the character just fails to do what the person playing expects.

Start has a worse gap. If TouchManager.Instance is null, the subscriptions are skipped and no branch handles that case, so this component never hears about a touch. That is a setup fault rather than a matter of tuning, so I want it reported always, as a warning, whether or not tracing is on. It runs once per Start, which means it cannot become noise.

Everything else belongs behind a switch. A serialized private bool, false by default, fits a MonoBehaviour: it can be ticked in the inspector, even during play, and adds nothing to the public surface. A compile-time symbol would need a rebuild to turn tracing on, which is awkward when a problem shows up in a running session. Whether the component is placed in a scene or made at run time by MonoSingleton still has to be checked; in the second case the box can probably only be ticked while the game is playing.

For the release I want a single line holding all the evidence, written after the final state is known. Take a press that begins at 2.00s and ends at 2.05s, 150 pixels away, with the previous release at 1.90s. Under the present lines the slide test passes, then 0.15s is below the double click limit, so the state becomes Double and the slide vanishes without trace. Under the new lines the state is still Double, but with tracing on the console says that a Single was released after 0.050s, moved 150.0px, 0.150s since the previous release, and is now Double. The reason is readable straight away.

A second example is the slow swipe: the same 150 pixels, but released 0.60s after the press began and long after any earlier release. Today the result is Idle and nothing is said. Afterwards the result is still Idle, and the line shows 0.600s, which is over the half second a slide is allowed. To print these values I hold the duration and the gap in locals and let the two comparisons use them. Time.time does not change within a frame, so the comparisons give the same answers. The gap has to be taken before m_PrevClickTime is overwritten, otherwise it would always print as zero.

The first release of a session needs care in reading. m_PrevClickTime has no initial value in its declaration, so it starts at zero and the first gap is really the time since the game started. I leave that alone, because altering it would alter classification, and the trace makes the number plain enough.

The ray needs different treatment from the touch events. UpdateClickPosition runs repeatedly while a press lasts, so a line per call would bury everything useful. What I care about is the kind of outcome: Ground reached, Player in the way, or neither. I remember the last outcome reported and speak only when it differs, and a new press resets the memory so that each press explains itself at least once. Dragging across one piece of ground therefore gives one line, and sliding the pointer onto the Player gives a second that names the blocker and the position being kept. The cost is that movement within the same outcome is not traced, which I accept.

I considered building the outcome as a string inside the loop, which would be shorter. That would read an object name and join text on every call even with tracing off. A small private enum and a Transform reference cost next to nothing, and the text is only put together once the switch and the comparison have both let it through. The event traces do pass their arguments through a params array when tracing is off, but they happen only a few times per press, so I prefer the plain calls there.

Cancelled touches go through OnTouchesEnded and are classified like releases. A trace that only said released would mislead, so the cancel handler announces itself first. The ignored release also gets a line. GameScene sets ClickState to Idle itself, and if that happens during a press the later release lands in the early return; the message that no press is active is then the clue to look for a reset or for a press that began over a widget.

The promotion to Hold gets one line with the actual elapsed time. The limit is passed only on the first frame beyond it, so at a low frame rate a press begun at 2.00s may turn into Hold noticeably later than 2.10s. Seeing the real figure helps to separate a sluggish frame from a badly chosen delay.

A test should pin down that the trace is passive: the same sequence of press, move and release must give the same ClickState and LastClickPosition with the switch on and off. It should also check that no trace appears by default, that the missing touch manager gives exactly one warning per Start, that repeated rays with the same outcome give a single line within a press, and that the next press reports its outcome again. The 150 pixel release that ends as Double is a good fixture, since it exercises both comparisons and the order in which they win.

@@ -34,6 +34,20 @@
     private float m_BeganClickTime;
     private float m_PrevClickTime;
 
+    private enum RayOutcome
+    {
+        None,
+        Ground,
+        Player,
+        Miss
+    };
+
+    // Tick this in the inspector to trace how each press is classified.
+    [SerializeField]
+    private bool m_LogInput = false;
+    // The outcome traced last during the current press; None until the first one.
+    private RayOutcome m_LastRayOutcome = RayOutcome.None;
+
     private void Start()
     {
         // With multi-touch off, the handlers read a single pointer from Input.mousePosition.
@@ -47,6 +61,11 @@
             TouchManager.Instance.TouchesMoved += OnTouchesMoved;
             TouchManager.Instance.TouchesCancelled += OnTouchesCancelled;
         }
+        else
+        {
+            // Reported even with tracing off, because no touch will ever arrive here.
+            Debug.LogWarning("[InputManager] No TouchManager at Start, touch input will be ignored.", this);
+        }
     }
 
     private void OnDestroy()
@@ -86,6 +105,7 @@
         if (m_clickState == InputState.Single && Time.time - m_BeganClickTime > HOLD_DELAY)
         {
             m_clickState = InputState.Hold;
+            Trace("Single became Hold after {0:F3}s", Time.time - m_BeganClickTime);
             UpdateClickPosition();
         }
 
@@ -105,6 +125,12 @@
             m_BeganClickPosition = Input.mousePosition;
             m_clickState = InputState.Single;
             m_BeganClickTime = Time.time;
+            m_LastRayOutcome = RayOutcome.None;
+            Trace("press began at {0}", m_BeganClickPosition);
+        }
+        else
+        {
+            Trace("press ignored, pointer is over widget '{0}'", UICamera.hoveredObject.name);
         }
     }
     private void OnTouchesMoved(object sender, TouchScript.Events.TouchEventArgs e) { }
@@ -115,30 +141,40 @@
     private void OnTouchesEnded(object sender, TouchScript.Events.TouchEventArgs e)
     {
         if (m_clickState == InputState.Idle)
+        {
+            Trace("release ignored, no press is active");
             return;
+        }
+        InputState pressState = m_clickState;
         m_clickState = InputState.Idle;
 
         // A slide needs more than 100 pixels of travel within 0.5s, for example 150 pixels in
         // 0.3s.
         Vector3 offset = Input.mousePosition - m_BeganClickPosition;
-
-        if (Time.time - m_BeganClickTime < SLIDE_DELAY && offset.magnitude > 100f)
+        float pressTime = Time.time - m_BeganClickTime;
+
+        if (pressTime < SLIDE_DELAY && offset.magnitude > 100f)
         {
             m_clickState = InputState.Slide;
         }
 
         // This is measured from the previous release, so two releases under 0.2s apart give
         // Double.
-        if (Time.time - m_PrevClickTime < DOUBLE_CLICK_DELAY)
+        float sinceRelease = Time.time - m_PrevClickTime;
+        if (sinceRelease < DOUBLE_CLICK_DELAY)
         {
             m_clickState = InputState.Double;
         }
 
         m_PrevClickTime = Time.time;
+
+        Trace("{0} released after {1:F3}s, moved {2:F1}px, {3:F3}s since previous release: now {4}",
+            pressState, pressTime, offset.magnitude, sinceRelease, m_clickState);
     }
     private void OnTouchesCancelled(object sender, TouchScript.Events.TouchEventArgs e)
     {
         // A cancelled touch is classified the same way as a released one.
+        Trace("touch cancelled, handled as a release");
         OnTouchesEnded(sender, e);
     }
 
@@ -155,18 +191,58 @@
         // RaycastAll returns its hits in no set order.
         System.Array.Sort(hits, delegate(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); });
 
+        RayOutcome outcome = RayOutcome.Miss;
+        Transform target = null;
+
         foreach (RaycastHit hit in hits)
         {
             if (hit.transform.CompareTag("Player"))
             {
+                outcome = RayOutcome.Player;
+                target = hit.transform;
                 break;
             }
 
             if (hit.transform.CompareTag("Ground"))
             {
                 m_LastClickPosition = hit.point;
+                outcome = RayOutcome.Ground;
+                target = hit.transform;
                 break;
             }
         }
+
+        TraceRayOutcome(outcome, target, hits.Length);
+    }
+
+    /// <summary>
+    /// Called on every frame of a press, so it writes only when the outcome differs from the last.
+    /// </summary>
+    private void TraceRayOutcome(RayOutcome outcome, Transform target, int hitCount)
+    {
+        if (!m_LogInput || outcome == m_LastRayOutcome)
+            return;
+        m_LastRayOutcome = outcome;
+
+        switch (outcome)
+        {
+            case RayOutcome.Ground:
+                Trace("ray reached Ground '{0}', position set to {1}", target.name, m_LastClickPosition);
+                break;
+            case RayOutcome.Player:
+                Trace("ray stopped by Player '{0}', position stays {1}", target.name, m_LastClickPosition);
+                break;
+            default:
+                Trace("no Ground or Player among {0} ray hits, position stays {1}", hitCount, m_LastClickPosition);
+                break;
+        }
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (m_LogInput)
+        {
+            Debug.Log(string.Format("[InputManager {0:F3}s] ", Time.time) + string.Format(format, args), this);
+        }
     }
 }
